The camera guide is meant to walk the player through turning one way and then the other, but it never notices the camera moving, so it stays on its first instruction forever. Please have it follow the main camera. Turning toward the requested side should count against the configured threshold, and turning back should count against the player. When the first side is done, the other side's subtitle should appear with its progress starting from zero. After the second side the panel should hide and the action should finish successfully. Running the action again should start the guide over.

The action has the frame of a two-sided guide but no motor. In the update, the LEFT and RIGHT cases contain nothing except a `break`, so no rotation is ever read. The one value that could carry progress, `fAccumulateAngle`, is set to zero in `OnInitialize`, and the comment there says this is the only place it is reset. Nothing adds to it. The doc on `RotationThreshold` says the angle must be strictly greater than the threshold before `CheckState` runs, and with the default of 0 a permanent zero never passes.

So the player sees the first subtitle and can turn the camera as much as they like without anything happening. What is missing is a measurement, and it belongs in those two empty cases, because they already know which side is being asked for and so which direction should count as progress.

Once the angle does grow, the gaps behind it start to matter. The first success flips `eCurState` and sets `bFirstStepComplete`, but it leaves the angle where it was and shows no new text. If I only fed the accumulator, the leftover angle would still be above the threshold on the next update, and the second side would pass without the player turning that way at all. Measuring therefore only makes sense together with a proper start for the second side.

For the measurement I take the heading of `Camera.main`, the y component of its euler angles, and compare it with the heading of the previous update. Reading the player's input instead would tie the guide to one control scheme and would count a stick push even when the camera does not move. The heading says what the guide is really about. The cost is that a scripted camera move counts as well, which I accept for a tutorial step.

Headings wrap at 360, so a plain subtraction would turn a small left turn across north into a huge right one. `Mathf.DeltaAngle` gives the shortest signed difference and solves that. In Unity a growing y angle is a turn to the right, so the RIGHT case adds the change and the LEFT case subtracts it. A single update that swings more than half a circle would be read as the shorter way round, which is not a realistic turn for a player.

There is a choice between counting only movement toward the side and counting the net turn. Counting only the favourable part would let a camera that trembles in place creep over any threshold. I use the net turn, so going back takes progress away, and I hold it at zero from below with `Mathf.Max`. Without that floor, a player who first looks the wrong way would build up a debt and have to turn much further than the threshold asks.

Take a threshold of 30 with the guide starting on LEFT, and a heading that goes from 10 to 350 and then to 335. Under the present lines the accumulated angle is 0 throughout, and the first subtitle stays. Under the new ones the first change is -20, which gives 20 and is not enough. The second change is -15, which gives 35, so the side flips to RIGHT, the angle goes back to 0 and the right subtitle appears.

Carry on from 335 on the RIGHT side, with headings 345, 340 and 15. The angle becomes 10, falls to 5 on the way back, and reaches 40 after the swing across north. That exceeds 30, so the state becomes COMPLETE, the panel hides and the action ends. Going the other way, a player asked for LEFT who first turns 50 degrees right stays at 0 and still needs only a little over 30 degrees left to pass.

The first reading needs care, because there is no earlier heading to compare with. I remember which camera the last heading came from, and when the main camera is a different one, the heading is only stored and the change is 0. That covers the first update of a run and also a switch of main camera in the middle of a side, where the jump between two viewpoints is no turn by the player. If there is no main camera at that moment, the change is also 0 and the next camera found starts a fresh reading.

For the second side's start I reuse what `OnInitialize` already does. The zeroing of the angle and the switch that shows the subtitle move under a method of their own, `StartSide`, which `OnInitialize` calls for the first side and `CheckState` calls after the flip. Copying the subtitle code into `CheckState` would leave two places to keep in step. The comment claiming that the angle is reset only in the setup would become false, so it goes.

At the end, the state becomes COMPLETE and the panel hides, but nothing tells NodeCanvas that the task is over. With real progress this would leave a completed guide running, with the angle still above the threshold and `CheckState` called on each update. I call `EndAction(true)` right after hiding the panel. Graphs that wait for this action will then move on, which is a visible difference, and the one a tutorial step should have.

An action that can finish can also be started again, for instance when a tutorial is replayed. The present doc on `bInit` says `OnExecute` does not clear it, so a second run would skip the setup and show no subtitle. `bFirstStepComplete` would also still be set, so a single side would complete the guide. I clear both flags in `OnExecute` and forget the tracked camera, so that any turn made between runs is not counted. The docs that describe the old behaviour change with it.

The default threshold of 0 stays, since existing graphs may rely on it. It means the slightest turn toward the requested side is enough, which is quick but matches what its doc promises, and I add there that the value is in degrees and applies to each side. A very steep pitch is the weak spot of euler headings, as the y angle can flip when a camera passes straight up or down. Most player cameras probably limit pitch before that, so I do not build a projected heading for it.

A test should drive the main camera's heading by hand and pin the sequence above: no progress on the first update, a flip only past the threshold, the other subtitle shown with the angle at zero, and a successful end with the panel hidden after the second side. It should also cover the crossing of north in both directions, a wrong-way turn that leaves no debt, `InvertGuideSequence` starting on the right, and a second execution that again asks for both sides.

@@ -1,9 +1,10 @@
 /*
  * Tutorial action that guides the player to turn the camera toward one side and then the other.
- * OnExecute picks the starting side and caches the shared message panel. The first OnUpdate shows
- * that side's subtitle, and every update calls CheckState while the accumulated angle is above the
- * threshold. CheckState flips to the other side on the first success and sets COMPLETE, hiding the
- * panel, on the second.
+ * OnExecute picks the starting side, clears the progress of an earlier run and caches the shared
+ * message panel. The first OnUpdate shows that side's subtitle. Every update adds the main camera's
+ * turn toward the current side to the accumulated angle and calls CheckState once the angle is above
+ * the threshold. CheckState starts the other side on the first success. On the second it sets
+ * COMPLETE, hides the panel and ends the action.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -25,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// The accumulated angle must be strictly greater than this before CheckState runs; with
-		/// the default 0, any positive amount qualifies.
+		/// Degrees the camera has to turn toward each side. The accumulated angle must be strictly
+		/// greater than this before CheckState runs; with the default 0, any positive amount
+		/// qualifies.
 		/// </summary>
 		public BBParameter<float> RotationThreshold = 0f;
 
@@ -55,11 +57,20 @@
 		
 		private bool bFirstStepComplete;	// Camera 최초 조작 체험 성공여부
 		/// <summary>
-		/// Lets OnInitialize run only on the first update; OnExecute does not clear it.
+		/// Lets OnInitialize run only on the first update of a run; OnExecute clears it.
 		/// </summary>
 		private bool bInit;
 
+		/// <summary>
+		/// Net turn toward the current side in degrees, never below zero.
+		/// </summary>
         private float fAccumulateAngle;
+
+		/// <summary>
+		/// Camera that fLastYaw was read from, or null when no heading has been read yet.
+		/// </summary>
+		private Camera _trackedCamera;
+		private float fLastYaw;
 
 		protected override void OnExecute()
 		{
@@ -68,6 +79,11 @@
             eCurState = InvertGuideSequence.value ? eSTATE.RIGHT : eSTATE.LEFT;
 
 			_uiMessage = TutorialMessageUI._instance;
+
+			// Every run asks for both sides again, also when the action has been executed before.
+			bInit = false;
+			bFirstStepComplete = false;
+			_trackedCamera = null;
         }
 
 		protected override void OnUpdate()
@@ -83,10 +99,14 @@
 			{
 			case eSTATE.LEFT:
 				{
+					// A turn to the left lowers the yaw. Turning back takes progress away, but a
+					// turn the wrong way never leaves a debt.
+					fAccumulateAngle = Mathf.Max(0f, fAccumulateAngle - GetYawChange());
 					break;
 				}
 			case eSTATE.RIGHT:
 				{
+					fAccumulateAngle = Mathf.Max(0f, fAccumulateAngle + GetYawChange());
                     break;
 				}
 			case eSTATE.COMPLETE:
@@ -106,8 +126,15 @@
 		/// </summary>
 		private void OnInitialize()
 		{
-			// The accumulated angle is reset only here, so it starts at zero for the first side.
 			bInit = true;
+			StartSide();
+		}
+
+		/// <summary>
+		/// Starts the current side: its progress begins at zero and its subtitle is shown.
+		/// </summary>
+		private void StartSide()
+		{
             fAccumulateAngle = 0f;
 
 			switch (eCurState)
@@ -135,14 +162,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the main camera has turned since the last call, in degrees. A turn to
+		/// the right is positive, a turn to the left negative.
+		/// </summary>
+		private float GetYawChange()
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				_trackedCamera = null;
+				return 0f;
+			}
+
+			float yaw = mainCamera.transform.eulerAngles.y;
+
+			// A camera that was not tracked before only supplies the starting heading; the jump
+			// from another camera is not a turn made by the player.
+			if (mainCamera != _trackedCamera)
+			{
+				_trackedCamera = mainCamera;
+				fLastYaw = yaw;
+				return 0f;
+			}
+
+			// DeltaAngle takes the shortest way round, so crossing 0/360 is no jump.
+			float change = Mathf.DeltaAngle(fLastYaw, yaw);
+			fLastYaw = yaw;
+			return change;
+		}
+
 		private void CheckState()
 		{
-			// On the second success the guide is finished: the state becomes COMPLETE and the
-			// panel is hidden.
+			// On the second success the guide is finished: the state becomes COMPLETE, the panel
+			// is hidden and the action ends successfully.
 			if (bFirstStepComplete)
 			{
                 eCurState = eSTATE.COMPLETE;
                 _uiMessage.SetActive(false);
+                EndAction(true);
             }
 			else
 			{
@@ -154,6 +212,9 @@
                     eCurState = eSTATE.LEFT;
                 
                 bFirstStepComplete = true;
+
+                // The other side gets its own subtitle and does not inherit the angle turned so far.
+                StartSide();
             }
 		}
 	}
